Normal and event missions each keep a record of what has newly arrived, but repeat missions do not. When the server sends a repeat mission the player has not had before, nothing tells the rest of the game, so a screen cannot announce or badge it.

We want to ask whether there are new repeat missions, get them, and mark them as seen. Each period of a repeat mission should count separately. Receiving an already known one again must not make it new again, and a removed one must no longer be reported. Normal and event missions should behave as they do now.

The class keeps two lists of possibly new missions, `_newNormalMission` and `_newEventMission`, both lists of int, and `ClearProgress` creates both. Repeat missions have no counterpart. When `UpdateRepeatCurrent` meets an entry with no match in the next list, it takes the branch where `existIndex` is below zero and adds the entry to `_repMissionNext`. That is the one moment when the class knows something has arrived, and it lets the fact go.

A caller could try to work this out by remembering the repeat list from last time and comparing, but every screen would then need its own memory and its own idea of when two entries are the same. The knowledge belongs here, where entries are already matched as server results come in.

My first question is what to store. The two existing lists hold bare ids, and copying that would be the shortest route. It does not fit repeat missions: `RemoveRepeatMission` identifies an entry by id, type, start and waiting key, so an id alone cannot say which period is new. I therefore keep the `RepeatMissionCurrent` entries themselves. A caller also gets the start time and type without a second lookup.

The second question is whether to widen the existing access by mission type or to add separate methods. The existing lists are int lists, so a list of entries cannot come back through the same return type, and changing that type would break callers. Three small methods for repeat missions alone, to check, fetch and clear, leave the normal and event side untouched. The fetch returns the live list, so a caller that wants to keep the entries after clearing has to copy them first.

The third question is what counts as first seen. Absence from the next list is not enough on its own. If something empties that list before a full refresh, which is probably how such a refresh starts, every entry looks absent and the whole set would be announced again. So I also ask whether the current list holds an entry with the same key. Only an entry unknown to both becomes new.

Take mission 5, type 1, start 1000, not waiting, arriving for the first time. Under the present lines it goes into `_repMissionNext` and leaves no other trace. Under the new lines it also goes into `_newRepeatMission`, and `IsExistNewRepeatMission` returns true until the list is cleared. Suppose the player has seen it, it has reached the current list, the next list is emptied, and the same entry arrives again. It goes back into the next list, but `FindRepeatCurrent` finds it, so it is not announced twice. The same mission with start 2000 has a different key and does count as new.

There is a middle case: the entry is still unseen when such a refresh brings it again. It should stay new, appear once, and carry the latest numbers. For that, `RemoveNewRepeatMission` reports whether it took anything out, and the condition in `UpdateRepeatCurrent` calls it first. If an old copy was there, the fresh one replaces it, even when the current list already knows the entry. The price is that a replaced entry moves to the end of the list, which I accept because nothing promises an order.

Removal has to follow too, or a badge could point at a mission that no longer exists. `RemoveRepeatMission` already drops the next and current entries for the key when the digest is known, so the new list is handled inside the same condition, and its comment has to say so. The helper returns false when the list is null. Without that, removing a mission before `ClearProgress` would hit the missing list. As `DataManager` calls `ClearProgress` right after constructing the object, this should be rare, but the check and the clear are equally tolerant.

Two limits remain. An entry whose waiting state flips has a new key, so both forms can be reported. That follows from how the class already tells entries apart, and I prefer it to inventing a rule about waiting entries here. Also, right after `ClearProgress` nothing is known, so the first batch from the server is entirely new. A caller that does not want to announce that batch can clear the list once it has loaded.

Tests should pin down a first arrival, the same key arriving again after it has been seen and is in the current list, and an unseen entry arriving again after the next list has been emptied, which must leave exactly one item holding the newer progress. They should also cover two start times for one id, of which removing one leaves the other reported, and calls to the three methods before `ClearProgress`, where the check gives false, the clear does nothing and the fetch gives null.

@@ -59,6 +59,9 @@
 
 	// 新規のイベントミッションが入っている可能性のあるリスト
 	private List<int>					_newEventMission;
+
+	// 新規の繰り返しミッションが入っている可能性のあるリスト
+	private List<RepeatMissionCurrent>	_newRepeatMission;
 
 	// 繰り返しミッションリスト
 	private List<RepeatMissionDigest>	_repMissionList;
@@ -381,6 +384,7 @@
 		// 新規のミッションIDの可能性のあるリストの初期化
 		_newNormalMission = new List<int>();
 		_newEventMission = new List<int>();
+		_newRepeatMission = new List<RepeatMissionCurrent>();
 
 		// 直前に挑戦したイベントミッションの保存
 		_lastChallengedMission = new List<MissionDigest>();
@@ -628,6 +632,27 @@
 		{
 			return _newEventMission.Count > 0;
 		}
+	}
+
+	// 新規の繰り返しミッションのリストの初期化
+	public void ClearNewRepeatMissionList()
+	{
+		if(_newRepeatMission != null)
+			_newRepeatMission.Clear();
+	}
+
+	// 新規の繰り返しミッションのリストの取得
+	public List<RepeatMissionCurrent> GetNewRepeatMissionList()
+	{
+		// Holds entries rather than ids, because one repeat mission can have several entries that
+		// differ in start time or waiting state. Null until ClearProgress runs.
+		return _newRepeatMission;
+	}
+
+	// 新規の繰り返しミッションが入っているかを確認
+	public bool IsExistNewRepeatMission()
+	{
+		return _newRepeatMission != null && _newRepeatMission.Count > 0;
 	}
 
 	private void RemoveNext( int missionId )
@@ -1005,6 +1030,12 @@
 			{
 				// 新規に設定
 				_repMissionNext.Add(array[i]);
+
+				// 新規の繰り返しミッションリストに追加
+				// An entry still unseen is replaced by the fresh one. Otherwise it is new only
+				// when the current list does not know it either.
+				if(RemoveNewRepeatMission( array[i] ) || FindRepeatCurrent( array[i] ) == null)
+					_newRepeatMission.Add(array[i]);
 			}
 			else
 			{
@@ -1033,13 +1064,35 @@
 		}
 	}
 	
+	// 新規の繰り返しミッションのリストから削除
+	private bool RemoveNewRepeatMission( RepeatMissionCurrent mission )
+	{
+		// Returns true when an entry with the same id, type, start and waiting key was removed.
+		if(_newRepeatMission == null)
+			return false;
+
+		for(int i = 0;i < _newRepeatMission.Count;++i)
+		{
+			if(_newRepeatMission[i].mission_id == mission.mission_id && _newRepeatMission[i].type == mission.type 
+			   && _newRepeatMission[i].start == mission.start && _newRepeatMission[i].isWaiting == mission.isWaiting)
+			{
+				_newRepeatMission.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// 繰り返しミッションの削除
 	public void RemoveRepeatMission( RepeatMissionCurrent mission )
 	{
-		// Removes the next and current entries whose id, type, start and waiting key match the
-		// given one, but only when the repeat digest exists.
+		// Removes the new-mission, next and current entries whose id, type, start and waiting key
+		// match the given one, but only when the repeat digest exists.
 		if(IsExistInRepeatDigest( mission.mission_id , mission.type) >= 0)
 		{
+			// 新規ミッションリストからも削除する
+			RemoveNewRepeatMission( mission );
+
 			RepeatMissionCurrent next = FindRepeatNext( mission ) ;
 			if( next != null && _repMissionNext != null )
 				_repMissionNext.Remove( next );
